On the PC staff screen, the export and the reload after a change both use whatever is in the filter panel at that moment, not the search that produced the rows on display. If someone searches, then clears or retypes a filter, the exported file covers different staff from the grid. Saving a change can also replace the list with an unrequested one, or fail on an unfinished date range. Export and reloads, including the return to page one after granting permissions, should follow the last accepted search. A rejected search should leave list, page and criteria alone. Before any search, the panel still applies.

The screen has one filter panel and three kinds of reader for it. The search button reads it because the user asked for a search. The export handler reads it again when F7 is pressed, and BindData reads it on every load. Its own comment says BindData is also called after each change dialog, so a reload that is meant to show the same list with fresh values in fact starts a new query from whatever the controls hold.

That is harmless only while the panel still matches the rows on display. Nothing keeps the two together. The user can type into a text box, tick a date or press reset without searching, and the grid does not move. From then on the panel describes a search that has not happened, yet both the export and the next reload treat it as if it had.

Take a user who searches for the name 李 and then presses reset, which clears the panel and puts the dot filter back on the user's own dot. The grid still lists the matches for 李. Under the present export code txtloginname is now empty, so no userName is added, and the file is built from userId, storeId and dotId alone. It covers all staff of that dot, while the screen shows only a few of them. With the new lines the export takes the criteria kept from the search, so userName is still 李 and the file covers the same selection as the grid, across all its pages.

The reload has a second failure through the date check. Suppose the list is on display and the user then ticks both dates with a start of 1 March and an end of 5 April at the same time of day. The difference is 35 days, which is over 31. If a change dialog closes now, BindData shows the date message and returns before asking the server for anything, so the grid keeps rows from before the change. Under the new lines the kept criteria were checked when the search was made, the half-entered dates play no part, and the reload goes ahead.

The cause is that the class has no notion of the search behind the grid. It remembers pageIndex, which is only half of the answer, because a page number has meaning only together with the filters it was counted under. So I add the other half beside it: a field, appliedFilter, holding the parameters of the last accepted search.

I consider reloading the grid each time a control changes, which would also keep panel and rows in step. It would send a request per keystroke and would make the search button pointless. Putting the panel back to the searched values before an export is no better, since it discards what the user is typing. Keeping the criteria separately leaves the panel as a draft and the grid as the result, which is how a screen with an explicit search button already presents itself.

For the stored form I do not keep a Pars object. BindData adds currentPage and pageSize to its set, and the export helper receives a set as well and may probably add entries of its own. A shared instance would pick those up and carry them into the next request. A plain list of name and value pairs is copied into a fresh Pars each time, so nothing leaks between requests. A list also keeps its order, so dotId, the two time bounds, loginAccount, userName and jobId go out in the sequence the present code uses, after userId and storeId and, for a page load, after the two paging values.

The values are stored as object because they come from controls and helpers of different types, and jobId is already passed to Pars.Add as the plain SelectedValue. The conditions stay exactly as they are: a dot or job is sent only if it passes isNaturalInt, text is trimmed and skipped when empty, and a date counts only when its box is ticked. The end bound is still midnight of the following day, so choosing the same day for both dates covers that whole day.

Reading the panel moves into one method that also owns the date check. Today the check and the six filters are written out twice, once for export and once for BindData, and the two must agree for the file to match the grid. With a single reader there is one place where a criterion becomes a parameter. It returns null once it has told the user about a bad span, and each caller stops on null, which matches the early return they have now.

The search handler reads first and commits afterwards. At present it sets pageIndex to 0 before BindData gets to reject the dates, so a refused search still moves the remembered page. In the new order a refused search touches neither the criteria nor the page, and a later reload shows the same page of the same list. If the dates are fine but the server request fails, the new criteria still count as applied, because they are what the user asked for and the grid is emptied for that search.

Before the first search there is nothing to remember, and two paths can still be taken: an export, or a reload after creating an account on a freshly opened screen. Both fall back to the panel with the same date check as today. The reload keeps what it read, since the grid then shows those rows. The export does not, because it puts nothing in the grid and so should not decide what a later reload means.

The permission handler needs its own attention. After a successful grant it calls btnsearch_Click, which would now mean accepting the draft in the panel as a new search. It is a reload after a change like the others, so it sets pageIndex to 0 and calls BindData directly, keeping the return to the first page. The search handler swallows exceptions, so I keep that around the two calls rather than let a failed reload surface somewhere new.

Reset keeps its present effect on the controls. The one thing worth stating in its comment is that the grid and the criteria behind it stay until the next search, because that is now a promise the export relies on. Someone who wants a file of everyone after a reset has to search first, which is a deliberate difference. The main form and an existing test both create the control with no arguments, and neither the constructor nor BindData's signature changes, so they are unaffected.

A test should search with a name, clear the panel, then check that the export request still carries that userName and carries no paging values from the screen. A second should search, tick dates 35 days apart, call BindData and expect a request with the earlier criteria and no date message. A third should make a refused search and confirm that page and criteria survive. The last should export on a new screen without searching and see the panel's values used. Checking the parameters probably needs a stand-in for the query host, which still has to be looked at.

@@ -1,7 +1,9 @@
 /*
  * Shows staff accounts for the current store in a paged grid, and starts the create, edit, delete,
- * password-reset, work-dot, permission and advance-right actions on them. The filter panel is read
- * into a Pars set, which BindData sends with the page index and page size to the query host. The
+ * password-reset, work-dot, permission and advance-right actions on them. A search reads the filter
+ * panel into appliedFilter, which BindData sends with the page index and page size to the query
+ * host. Export and every reload use appliedFilter too, so they follow the rows on display and not
+ * what has been typed into the panel since. The
  * parsed page lands in dtMain, which is the grid's data source, and edit reads its row back from
  * dtMain by grid index. After a create, edit, delete or dot change, SysData.dtPCUser is reloaded
  * for the store before BindData refreshes the grid. Function keys run the same handlers as the
@@ -26,9 +28,16 @@
         /// </summary>
         DataTable dtMain = new DataTable();
         /// <summary>
-        /// Sent as currentPage by BindData; the search button sets it back to 0 before querying.
+        /// Sent as currentPage by BindData; an accepted search and a permission change set it back
+        /// to 0 before querying.
         /// </summary>
         private int pageIndex = 0;
+        /// <summary>
+        /// Filter parameters of the last accepted search, in the order they are sent. It is null
+        /// until the grid is loaded for the first time. It is copied into a new Pars for every
+        /// request, so paging values never get into it.
+        /// </summary>
+        private List<KeyValuePair<string, object>> appliedFilter = null;
 
 
         /// <summary>
@@ -249,17 +258,12 @@
         //F7
         private void zgImageButtonSuper2_Click(object sender, EventArgs e)
         {
-            //如果日期条件都有值，则作校验（查询开始日期跟查询结束日期只允许选择一个月内的间隔）
-            if (dpcreatestart.Checked && dpcreateend.Checked)
-            {
-                // Days is the whole-day span from start to end, so spans from 0 to 31 pass. For
-                // example, the 1st to the 1st of the next 31-day month is 31 days and passes,
-                // while one day later gives 32 and is rejected.
-                if ((dpcreateend.Value - dpcreatestart.Value).Days > 31 || (dpcreateend.Value - dpcreatestart.Value).Days < 0)
-                {
-                    ClientHelper.ShowMsg("建档日期段要介于1天到31天之间");
-                    return;
-                }
+            // The file covers the search behind the grid. Before any search the panel is read
+            // instead, but it is not kept, because an export puts no rows in the grid.
+            List<KeyValuePair<string, object>> filter = appliedFilter ?? ReadFilter();
+            if (filter == null)
+            {
+                return;
             }
             // Builds the same filters as BindData but without currentPage and pageSize, so
             // GetExportData receives every matching record instead of one page.
@@ -269,35 +273,7 @@
             pars.Add("userId", userId);
             string storeId = SysData.Store.id.ToString();
             pars.Add("storeId", storeId);
-            // dotId is sent only when the selected value passes isNaturalInt; any other selection
-            // adds no dot filter.
-            if (Public.isNaturalInt(cmbDot.SelectValue))
-            {
-                pars.Add("dotId", cmbDot.SelectValue);
-            }
-            if (dpcreatestart.Checked == true)
-            {
-                // The start bound is midnight of the picked date, and the end bound is midnight of
-                // the day after the end date. Picking the same day D for both therefore covers all
-                // of D.
-                pars.Add("startCreateTime", Public.DateTimeToTimeStamp(ObjectDo.ObjectToDateTime(dpcreatestart.Text + " 00:00:00")));
-            }
-            if (dpcreateend.Checked == true)
-            {
-                pars.Add("endCreateTime", Public.DateTimeToTimeStamp(ObjectDo.ObjectToDateTime(dpcreateend.Text + " 00:00:00").AddDays(1)));
-            }
-            if (txtloginno.Text.Trim() != "")
-            {
-                pars.Add("loginAccount", txtloginno.Text.Trim());
-            }
-            if (txtloginname.Text.Trim() != "")
-            {
-                pars.Add("userName", txtloginname.Text.Trim());
-            }
-            if (Public.isNaturalInt(Public.ObjToStr(cmbJob.SelectedValue)))
-            {
-                pars.Add("jobId", cmbJob.SelectedValue);
-            }
+            AddFilter(pars, filter);
 
             DataTable dt = new ExportHelper().GetExportData("api/tms/pc/pcuser/list", pars);
             // When the export query returns no rows, nothing is exported and no message is shown.
@@ -381,12 +357,21 @@
         }
 
         /// <summary>
-        /// A new search always starts from the first page, whatever page was shown before.
+        /// The only place where a changed filter panel takes effect on a loaded grid. An accepted
+        /// search always starts from the first page, whatever page was shown before.
         /// </summary>
         private void btnsearch_Click(object sender, EventArgs e)
         {
             try
             {
+                List<KeyValuePair<string, object>> filter = ReadFilter();
+                // When the dates are rejected, the grid keeps its rows, its page and the filters
+                // behind them.
+                if (filter == null)
+                {
+                    return;
+                }
+                appliedFilter = filter;
                 pageIndex = 0;
                 BindData();
             }
@@ -396,7 +381,8 @@
 
         /// <summary>
         /// Clears the filter panel, unchecks both dates so no date bounds are sent, and puts the
-        /// dot filter back on the user's dot. Like the constructor, it reads SysData.Dot.
+        /// dot filter back on the user's dot. Like the constructor, it reads SysData.Dot. The grid
+        /// and appliedFilter stay as they are until the next search.
         /// </summary>
         private void btnesc_Click(object sender, EventArgs e)
         {
@@ -406,18 +392,82 @@
         }
 
         /// <summary>
-        /// Fetches one page for the current filters and pageIndex, adds the display columns, and
-        /// binds the result. It is also called after each change dialog, so it keeps the current
-        /// page.
-        /// </summary>
-        public void BindData()
+        /// Reads the filter panel into query parameters. When both dates are checked and their
+        /// span is not allowed, it tells the user and returns null.
+        /// </summary>
+        private List<KeyValuePair<string, object>> ReadFilter()
         {
             //如果日期条件都有值，则作校验（查询开始日期跟查询结束日期只允许选择一个月内的间隔）
             if (dpcreatestart.Checked && dpcreateend.Checked)
             {
-                if ((dpcreateend.Value - dpcreatestart.Value).Days > 31 || (dpcreateend.Value - dpcreatestart.Value).Days < 0)
+                // Days is the whole-day span from start to end, so spans from 0 to 31 pass. For
+                // example, the 1st to the 1st of the next month after a 31-day month is 31 days
+                // and passes, while one day later gives 32 and is rejected.
+                int days = (dpcreateend.Value - dpcreatestart.Value).Days;
+                if (days > 31 || days < 0)
                 {
                     ClientHelper.ShowMsg("建档日期段要介于1天到31天之间");
+                    return null;
+                }
+            }
+            List<KeyValuePair<string, object>> filter = new List<KeyValuePair<string, object>>();
+            // dotId is sent only when the selected value passes isNaturalInt; any other selection
+            // adds no dot filter.
+            if (Public.isNaturalInt(cmbDot.SelectValue))
+            {
+                filter.Add(new KeyValuePair<string, object>("dotId", cmbDot.SelectValue));
+            }
+            if (dpcreatestart.Checked == true)
+            {
+                // The start bound is midnight of the picked date, and the end bound is midnight of
+                // the day after the end date. Picking the same day D for both therefore covers all
+                // of D.
+                filter.Add(new KeyValuePair<string, object>("startCreateTime", Public.DateTimeToTimeStamp(ObjectDo.ObjectToDateTime(dpcreatestart.Text + " 00:00:00"))));
+            }
+            if (dpcreateend.Checked == true)
+            {
+                filter.Add(new KeyValuePair<string, object>("endCreateTime", Public.DateTimeToTimeStamp(ObjectDo.ObjectToDateTime(dpcreateend.Text + " 00:00:00").AddDays(1))));
+            }
+            if (txtloginno.Text.Trim() != "")
+            {
+                filter.Add(new KeyValuePair<string, object>("loginAccount", txtloginno.Text.Trim()));
+            }
+            if (txtloginname.Text.Trim() != "")
+            {
+                filter.Add(new KeyValuePair<string, object>("userName", txtloginname.Text.Trim()));
+            }
+            if (Public.isNaturalInt(Public.ObjToStr(cmbJob.SelectedValue)))
+            {
+                filter.Add(new KeyValuePair<string, object>("jobId", cmbJob.SelectedValue));
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Copies filter parameters into the request set; the filter itself is not changed.
+        /// </summary>
+        private static void AddFilter(Pars pars, List<KeyValuePair<string, object>> filter)
+        {
+            foreach (KeyValuePair<string, object> item in filter)
+            {
+                pars.Add(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Fetches one page for appliedFilter and pageIndex, adds the display columns, and binds
+        /// the result. It is also called after each change dialog, so it keeps the current page
+        /// and ignores filter input that has not been searched yet.
+        /// </summary>
+        public void BindData()
+        {
+            // Before the first search there is nothing applied yet, so the panel is read here and
+            // kept, because the grid is about to show its rows.
+            if (appliedFilter == null)
+            {
+                appliedFilter = ReadFilter();
+                if (appliedFilter == null)
+                {
                     return;
                 }
             }
@@ -429,30 +479,7 @@
             pars.Add("storeId", storeId);
             pars.Add("currentPage", pageIndex);
             pars.Add("pageSize", pageSize);
-            if (Public.isNaturalInt(cmbDot.SelectValue))
-            {
-                pars.Add("dotId", cmbDot.SelectValue);
-            }
-            if (dpcreatestart.Checked == true)
-            {
-                pars.Add("startCreateTime", Public.DateTimeToTimeStamp(ObjectDo.ObjectToDateTime(dpcreatestart.Text + " 00:00:00")));
-            }
-            if (dpcreateend.Checked == true)
-            {
-                pars.Add("endCreateTime", Public.DateTimeToTimeStamp(ObjectDo.ObjectToDateTime(dpcreateend.Text + " 00:00:00").AddDays(1)));
-            }
-            if (txtloginno.Text.Trim() != "")
-            {
-                pars.Add("loginAccount", txtloginno.Text.Trim());
-            }
-            if (txtloginname.Text.Trim() != "")
-            {
-                pars.Add("userName", txtloginname.Text.Trim());
-            }
-            if (Public.isNaturalInt(Public.ObjToStr(cmbJob.SelectedValue)))
-            {
-                pars.Add("jobId", cmbJob.SelectedValue);
-            }
+            AddFilter(pars, appliedFilter);
 
             HttpResult hr = new HttpResult();
             // hr is read right after this call, so the check below sees the server result only if
@@ -700,7 +727,15 @@
             if (permissionSettingsForm.ShowDialog() == DialogResult.OK)
             {
                 ClientHelper.ShowMsg("授权成功！");
-                btnsearch_Click(null, null);//成功后查询界面数据
+                // Not a new search: the applied filters are kept and only the page goes back to
+                // the first one.
+                try
+                {
+                    pageIndex = 0;
+                    BindData();
+                }
+                catch {
+                }
             }
         }
 
